The trend recording wizard page accepts whatever is in its name box. A user can leave the name empty, or type only spaces, and still carry on, so a new object can end up with no usable name.

The page should refuse a blank name with a localizable message that points to the name box. The box should be visibly marked and its content selected until a real name is typed, and no old mark should greet the user when the page is shown again. Accepted names should lose surrounding spaces. Other code that reads the name box must keep working as is.

The page implements `IValidateableControl`, but its `Validate` is a bare `return true` with a comment admitting that an empty name passes and that neither ref parameter is touched. The contract already has everything a refusal needs: a boolean result, a message and the control at fault. The page simply never uses it. That is the whole cause, so the natural home for the rule is this method and not the code that later reads the name.

The name matters because the factory reads it straight out of the text box. It holds the page in a field, asks for `ObjectNameControl`, checks that it is a `TextBox` and casts it. Nothing in that path suggests a second chance to reject a blank value, so whatever the page lets through is probably what the new object's packet is called. The property must therefore keep returning the same text box, typed as `Control`.

Two inputs show the gap. With an empty box, `Validate` today returns true and leaves `stMessage` and `failedControl` as the caller passed them. With the new body it returns false, `failedControl` is the name text box, and `stMessage` is the localized sentence or, failing that, "Please enter a name for the trend recording." A box holding three spaces takes the same route in both cases, because the test is on the length after trimming and not on the raw length.

The second input is a name with stray blanks, say two spaces, then "Line 4", then two more. Today it is accepted and the box keeps all ten characters. After the change it is still accepted, but the box then holds "Line 4", six characters. Since the factory takes its text from the control, a trimmed copy kept in a local variable would help nobody; the value has to be written back. Blanks inside a name stay where they are, and a name that is already clean is assigned its own value.

I could trim inside the `ObjectNameControl` getter instead, but a property that alters the user's text whenever someone looks at it is a nasty surprise, and the getter hands out a control, not a string. Doing it on acceptance ties the rewrite to one clear moment. It does assume that the factory reads the name after validation and not before, which is probably how a wizard runs but is worth checking. If it reads earlier, it gets the untrimmed text, exactly as today.

I stop at the blank check on purpose. A maximum length, forbidden characters or uniqueness among existing objects may all be sensible rules, but nothing in this page says what the limits are, and a guessed limit would turn away names that work now. Blank is the one case where the answer is not in doubt.

For the message, the page already has `_resourceMgr`, built on `Strings`, so the text should come from there under the current UI culture. The key I need, `TrendRecordingNameRequired`, is new and has to be added to `Strings` with its translations as separate work. `GetString` returns null for a key it does not find, and a null message on a refusal would be worse than an untranslated one, so the page falls back to an English sentence. This relies on the `Strings` resources themselves being present; if the whole set were missing, the lookup would throw, and I don't want to hide that kind of build fault.

A returned message is probably shown once by the wizard and then gone, so I also want something that stays on the page. An `ErrorProvider` fits: it comes with Windows Forms, puts an icon at the box and offers the same text as a tooltip. A separate red label would need a place in the localized layout, which lives in resources. The icon normally sits to the right of the control, where there may be no room, so I give it a padding of minus 20 pixels, which keeps a 16 pixel icon inside the right edge of the box. Blinking is switched off, since a steady icon says enough.

When the mark appears matters as much as how. Flagging a box the user has not reached yet would be rude, so only `Validate` sets it. `TextChanged` only ever takes it away, and only once the text has something besides blanks; typing another space leaves it in place. On refusal I also select the content, so that the first keystroke replaces any invisible spaces rather than landing among them.

There is one more way for the mark to go stale. The factory keeps a single page instance, so a user can be refused, cancel, and later start another object on the same page with the icon still lit. Clearing the mark whenever the page becomes visible covers that. A message box opened over the page does not change its visibility, so the mark survives the very refusal that caused it. I check `Visible` because the same notification also arrives when the page is being hidden.

The provider is a component and not a child control, so it needs an owner that disposes it. `components` is declared as null today, and `Dispose` already handles it behind a null check. Creating the container in `InitializeComponent` and passing it to the provider makes that path do real work. The comment there says that the field is null unless something assigns it, which would mislead once something does, so it has to be reworded. The check itself can stay.

Order inside `InitializeComponent` needs a little care. The provider is created alongside the controls, before resources are applied to the text box, and the `TextChanged` handler is attached only after that, so any initial text from resources cannot reach a handler whose provider is missing.

Tests should pin the contract down first: empty and spaces-only text give false, a non-empty message and the text box as the failed control; a padded name gives true, trimmed text and both ref parameters just as passed in. They should also confirm that a refusal leaves error text on the box, that typing a letter clears it while typing a space does not, and that hiding and showing the page clears it. A case with the key absent from `Strings` should yield the English sentence. Where the icon falls in each translated layout is best judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Wizard page with a label and a name text box, both laid out and localized from resources in
  * InitializeComponent. The factory reads the text box through ObjectNameControl to name the new
- * object's packet.
+ * object's packet. Validate refuses a blank name and marks the text box; an accepted name is
+ * trimmed in place.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,14 @@
 	
 		private Label _nameLabel;
 		private TextBox _nameTextBox;
+		private ErrorProvider _nameErrorProvider;
+
+		// Key of the message in Strings, and the text used if Strings has no entry for it.
+		private const string NameRequiredKey = "TrendRecordingNameRequired";
+		private const string NameRequiredText = "Please enter a name for the trend recording.";
+
+		// Negative, so that the icon is drawn inside the right edge of the text box.
+		private const int ErrorIconPadding = -20;
 
 		// Designer data
 		private Container components = null;
@@ -45,6 +54,9 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The name text box. Its text is trimmed and not blank once Validate has accepted it.
+		/// </summary>
 		internal Control ObjectNameControl
 		{
 			get { return _nameTextBox; }
@@ -58,7 +70,7 @@
 		{
 			if (disposing)
 			{
-				// components is null unless something assigns it, hence the check.
+				// components is created in InitializeComponent and owns the error provider.
 				if (components != null)
 				{
 					components.Dispose();
@@ -66,6 +78,17 @@
 			}
 			
 			base.Dispose(disposing);
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// The factory reuses this page, so a mark from an earlier use must not reappear.
+			if (Visible)
+			{
+				ClearNameError();
+			}
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -77,11 +100,38 @@
 
 		#region Implementation
 
+		private bool IsNameBlank()
+		{
+			return _nameTextBox.Text.Trim().Length == 0;
+		}
+
+		private string GetNameRequiredMessage()
+		{
+			string message = _resourceMgr.GetString(NameRequiredKey, CultureInfo.CurrentUICulture);
+			return string.IsNullOrEmpty(message) ? NameRequiredText : message;
+		}
+
+		private void ClearNameError()
+		{
+			_nameErrorProvider.SetError(_nameTextBox, string.Empty);
+		}
+
+		private void _nameTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Only takes the mark away; setting it is left to Validate.
+			if (!IsNameBlank())
+			{
+				ClearNameError();
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(TrendRecordingWizardPage));
 			this._nameLabel = new System.Windows.Forms.Label();
 			this._nameTextBox = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this._nameErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.SuspendLayout();
 			// 
 			// _nameLabel
@@ -93,6 +143,12 @@
 			// 
 			resources.ApplyResources(this._nameTextBox, "_nameTextBox", CultureInfo.CurrentUICulture);
 			this._nameTextBox.Name = "_nameTextBox";
+			this._nameTextBox.TextChanged += new System.EventHandler(this._nameTextBox_TextChanged);
+			// 
+			// _nameErrorProvider
+			// 
+			this._nameErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._nameErrorProvider.SetIconPadding(this._nameTextBox, ErrorIconPadding);
 			// 
 			// TrendRecordingWizardPage
 			// 
@@ -110,8 +166,20 @@
 
 		public bool Validate(ref string stMessage, ref Control failedControl)
 		{
-			// Accepts any input, including an empty name, and leaves both ref parameters
-			// unchanged.
+			if (IsNameBlank())
+			{
+				stMessage = GetNameRequiredMessage();
+				failedControl = _nameTextBox;
+				_nameErrorProvider.SetError(_nameTextBox, stMessage);
+
+				// Lets the next keystroke replace any blanks in the box.
+				_nameTextBox.SelectAll();
+				return false;
+			}
+
+			// The factory reads the text box itself, so the trimmed name is written back.
+			// Both ref parameters stay unchanged for an accepted name.
+			_nameTextBox.Text = _nameTextBox.Text.Trim();
 			return true;
 		}
 
